The plain-text settings report lists the uni, bi and tri wheel styles but leaves out the quad wheel and says nothing about dials. It should also give the quad wheel style, the four dial styles, and the dial modulus and maximum orb, so that a report describes those setups too. Existing report lines keep their wording and order.

The report from `settingsAsText` writes `UniWheel`, `BiWheel` and `TriWheel` and then goes straight on to `Aspects`. The quad wheel style is a setting just like its three siblings, and the comment above it openly records that the report skips it. The dial style files sit right beside it as four more properties, and the wheel section of the report has no line for them. Someone reading a report about a four-chart wheel or a dial therefore cannot tell which style file is in use.

I put the new lines directly after `TriWheel`, because that completes the wheel group and keeps the dials next to it. Appending them at the end would leave the quad wheel far from its siblings. An extra parameter to switch them on is not worth it either: the other wheel styles are unconditional, and a reader would have to know to ask. The dial style files say little without the modulus and maximum orb, so I include both numbers, formatted through `inv` with `G6` so that the decimal separator does not follow the user's locale.

Take a quad wheel style of `Mine.wh4`, a uni dial style of `Mine.di1` and a modulus of 22.5. Today the text after the `TriWheel` line is the `Aspects` line, and none of the three values appears in this part. With the change, `QuadWheel: Mine.wh4`, `UniDial: Mine.di1` and `Dial Modulus: 22.5` appear between those two lines, along with the other dial entries. An empty style name gives a label with nothing after it, exactly as the present wheel lines do.

The comment on the quad style becomes false, so it has to be corrected, and the dial styles deserve a short note of their own. A test should set distinct values for all seven settings, check each labelled line, and confirm that `TriWheel` still comes before `Aspects`. Running it under a comma-decimal culture pins down the 22.5. Anything that reads the report by line position would notice the seven extra lines; it is probably meant for people, but that still has to be checked.

@@ -619,10 +619,14 @@
     public string defWheelStyleBi { get; set; } = "RalreVia.wh2";
     public string defWheelStyleTri { get; set; } = "RalreVia.wh3";
     /// <summary>
-    /// settingsAsText reports the uni, bi and tri wheel styles but not this quad style.
+    /// settingsAsText reports this quad style together with the uni, bi and tri wheel styles.
     /// </summary>
     public string defWheelStyleQuad { get; set; } = "RalreVia.wh4";
 
+    /// <summary>
+    /// Dial style files, uni to quad. settingsAsText lists all four after the wheel styles,
+    /// followed by the dial modulus and max orb.
+    /// </summary>
     public string defDialStyleUni { get; set; } = "RalreVia.di1";
     public string defDialStyleBi { get; set; } = "RalreVia.di2";
     public string defDialStyleTri { get; set; } = "RalreVia.di3";
@@ -1106,6 +1110,15 @@
         s += "UniWheel: " + defWheelStyleUni + lb;
         s += "BiWheel: " + defWheelStyleBi + lb;
         s += "TriWheel: " + defWheelStyleTri + lb;
+        s += "QuadWheel: " + defWheelStyleQuad + lb;
+        // Dials have their own style files, and their look also depends on the modulus and max
+        // orb, so those two numbers are reported with them.
+        s += "UniDial: " + defDialStyleUni + lb;
+        s += "BiDial: " + defDialStyleBi + lb;
+        s += "TriDial: " + defDialStyleTri + lb;
+        s += "QuadDial: " + defDialStyleQuad + lb;
+        s += string.Format(inv, "Dial Modulus: {0:G6}{1}", defDialModulus, lb);
+        s += string.Format(inv, "Dial Max Orb: {0:G6}{1}", defDialMaxOrb, lb);
         s += "Aspects: " + defAspectFile + lb;
         s += $"Prop House: {(defUseProportionalHouses ? 1 : 0)}{lb}";
         s += $"Exp House: {(defUseExpandingHouses ? 1 : 0)}{lb}";
